The log configuration client factory can be pointed at a log server by Uri, but the caller cannot say who to connect as. A client built from a Uri always uses the identity of the running process, and the Uri is ignored altogether once the environment is initialized. A tool or service running under one account therefore can't manage log configuration under another. Let callers supply a Windows login together with the Uri at construction. When they do, that server and login must be used even if the environment is initialized. Factories built without a login must behave as they do now.

Create has two sources for a client today. If EnvironmentWrapper.IsInitialized is true, address and credentials both come from the environment, and the comment above that check says outright that any Uri passed to the constructor is ignored. Otherwise, if _logServerUri is set, the address comes from that Uri and the credentials are CredentialCache.DefaultNetworkCredentials. The comment there is just as plain: this is the security context of the running process, not a user-supplied login.

So the Uri constructor answers only half of the question a caller has. It says where to connect and leaves no way to say as whom. The only means of getting a different identity on the Uri path is to run the whole process under another account, which is a heavy demand for something CreateClient already takes as a plain argument. The fallback passes a NetworkCredential into it, so the lower part of the class needs nothing new. The gap is purely in what the factory can be told.

I add a third constructor that takes the logger, the Uri and a NetworkCredential, and keep the credential in a readonly field next to _logServerUri. It chains to the Uri constructor, so the existing null check on the Uri applies unchanged, and the credential gets the same treatment with an ArgumentNullException of its own. Rejecting null matters here beyond habit: a null that slipped through would leave the field unset, and the factory would quietly go back to the process identity, which is exactly what the caller was trying to avoid.

An optional parameter on the existing Uri constructor would be shorter, but it has that same flaw, because a null credential would have to mean "use the default". It would also change the signature that already compiled callers bind to. A separate overload keeps both present constructors as they are. The handler factory constructs this class with a logger alone or with a logger and a Uri, and both of those calls still resolve to the same constructors.

The real decision is precedence. The smallest change would be to swap the default credentials in the fallback for the supplied ones and leave the order alone. Then, with the environment initialized, a caller who passes a server and a login would be connected to the environment's server as the environment's user, with nothing to indicate it. For a bare Uri that behaviour is established and I leave it. For an explicit login it would be a trap, since the caller has named an identity and would get another. A Uri and a login together are also complete: there is nothing left for the environment to contribute. So I check the credential field first and return before IsInitialized is read.

That order has a useful side effect. The header comment says the environment path refuses OAuth identities. When a login is supplied, that path is never entered, so an application whose environment holds an OAuth identity can still build this client with a Windows login. I don't relax the refusal itself; it still applies to every factory built without a login.

Take a factory built with Uri A while the process runs as account P and the environment is not initialized. Under the present lines Create gives a client for the LogConfiguration address derived from A, with the credentials of P, and no argument can alter that. Under the new lines, the same Uri with a login for user R gives the same address with R's credentials. Without the login, _networkCredential is null, the first condition is false and the result is P again.

Now let the environment be initialized for server B and user Q. Uri A alone gives B and Q today, and still does afterwards, because the credential check is skipped and the environment check comes next. Uri A with the login for R gives A and R. The address lookup in the new branch is the same call the fallback makes, with the same service name and insecure: false, so a supplied login does not change how the address is formed.

Several comments would become false or misleading if left alone. The header speaks of two sources and of checking the environment first; it has to describe three and the new order. The remark that the environment takes precedence needs the condition that no login was supplied. The one about default credentials should say it covers a Uri that came without a login.

Tests should pin down the order above all: with a login supplied, the client carries that Uri's address and that exact credential, whether or not the environment is initialized. A second set should hold the existing behaviour for a Uri without a login in both states, and a third the ArgumentNullException for a null Uri and for a null credential. The initialized state is static, so those tests probably need some setup of the environment, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a WCF LogConfigurationServiceClient whose address and credentials come from one of two
- * sources. Create first checks whether the DRARIVEL environment is initialized. If it is, Create
+ * Builds a WCF LogConfigurationServiceClient whose address and credentials come from one of three
+ * sources. If a login was given at construction together with a Uri, Create uses exactly that pair.
+ * Without one it checks whether the DRARIVEL environment is initialized. If it is, Create
  * resolves the address through a new EnvironmentWrapper and uses the login's NetworkCredential,
  * refusing OAuth identities. Otherwise it falls back to the Uri given at construction and uses the
  * process's default credentials. CreateClient then applies the shared binding parameters, updates
@@ -20,6 +21,11 @@
     {
         private readonly Uri _logServerUri;
         /// <summary>
+        /// The login to use against _logServerUri. Null unless the caller supplied one, and never
+        /// set without _logServerUri being set as well.
+        /// </summary>
+        private readonly NetworkCredential _networkCredential;
+        /// <summary>
         /// Read from ConfigSettings once, when the factory is constructed, so every client this
         /// instance creates gets the same timeouts.
         /// </summary>
@@ -38,11 +44,35 @@
             _logServerUri = logServerUri ?? throw new ArgumentNullException(nameof(logServerUri));
         }
 
+        /// <summary>
+        /// Ties the factory to one server and one Windows login. Create then uses both as given,
+        /// even while the environment is initialized.
+        /// </summary>
+        /// <param name="logger">The logger passed on to the base factory.</param>
+        /// <param name="logServerUri">The log server to connect to.</param>
+        /// <param name="networkCredential">
+        /// The login to connect with. Null is rejected rather than taken to mean the identity of
+        /// the running process; use the constructor without a login for that.
+        /// </param>
+        public LogConfigurationServiceClientFactory(ILog logger, Uri logServerUri, NetworkCredential networkCredential)
+            : this(logger, logServerUri)
+        {
+            _networkCredential = networkCredential ?? throw new ArgumentNullException(nameof(networkCredential));
+        }
+
         public override LogConfigurationServiceClient Create()
         {
             Logger.LogDebug(string.Format(CultureInfo.InvariantCulture, "Creating LogConfigurationServiceClient with binding parameters: {0}", _bindingParameters));
-            // The environment takes precedence: when it is initialized, any Uri passed to the
-            // constructor is ignored.
+            // A login passed to the constructor belongs to the Uri passed with it, so the pair is
+            // used as it stands and the environment is not consulted.
+            if (_networkCredential != null)
+            {
+                var serverAddress = LookupServerAddress(_logServerUri, "LogConfiguration", insecure: false);
+                return CreateClient(_networkCredential, serverAddress, _bindingParameters);
+            }
+
+            // Without such a login the environment takes precedence: when it is initialized, any
+            // Uri passed to the constructor is ignored.
             if (EnvironmentWrapper.IsInitialized)
             {
                 var environmentWrapper = new EnvironmentWrapper();
@@ -59,8 +89,8 @@
             if (_logServerUri != null)
             {
                 var serverAddress = LookupServerAddress(_logServerUri, "LogConfiguration", insecure: false);
-                // DefaultNetworkCredentials carries the security context of the running process,
-                // not a user-supplied login.
+                // The Uri came without a login. DefaultNetworkCredentials carries the security
+                // context of the running process, not a user-supplied login.
                 return CreateClient(CredentialCache.DefaultNetworkCredentials, serverAddress, _bindingParameters);
             }
 
